After a snapmirror resync iteration, a caller has to work out the outcome by hand. The counts and the lists are each optional in the reply, a list can be shorter than its count, and the next tag must be tested separately to see whether another pass is needed. The result should answer directly how many entries failed, succeeded and were handled in total, whether it is known that none failed, and whether more remain. Unknown totals must stay unknown rather than read as zero. Existing members and the XML form must not change.

The result type today is a faithful picture of the reply and nothing more. It holds a failure list, a success list, the num-failed and num-succeeded counts as long?, and a next-tag string. Each of those can be absent, and the comments say so: an absent count stays null with its flag false. That is right for deserializing, but it leaves every caller to combine up to five optional pieces before it can answer the plain question of how the resync went.

The awkward part is that the obvious readings are wrong in some replies. A caller that looks only at NumFailed gets null when the element is missing, even if the failure list names entries. A caller that takes the length of FailureList hits a null array when the wrapper is missing, and undercounts when the list is shorter than the count. Nothing in the type relates the two, so each script probably picks one source and ignores the other.

I want the result to do that combining once. The rule I settle on is to take the larger of the reported count and the number of entries listed, and null when the reply carries neither. A small private static helper, ResolveCount, holds the rule, because failures and successes need exactly the same treatment, and FailedCount and SucceededCount simply pass it their own pair of fields.

I did consider letting the reported count always win and falling back to the list only when the count is null. That is shorter to explain, but it breaks down if a reply says zero failures while listing one: the result would then claim a clean run with a failed entry sitting in its own list. Taking the larger value costs one comparison and never hides something the reply names. The reverse choice, trusting only the lists, fails whenever a list is withheld or cut short.

Two examples fix the behaviour. Take a reply with num-failed of 3, no failure-list, and a success-list of 2 entries without num-succeeded. Today NumFailed is 3, FailureList is null, NumSucceeded is null and SuccessList has length 2, and the caller must notice which half to read where. With the new members FailedCount is 3, SucceededCount is 2, ProcessedCount is 5 and NoneFailed is false. The old members still give what they give today.

Now take a reply that has only num-succeeded of 4 and nothing about failures. SucceededCount is 4, but FailedCount is null, because neither a count nor a list speaks of failures. ProcessedCount is then null as well, since adding a null long? gives null. I prefer that to reporting 4, which would quietly turn missing information into a zero. An empty failure list is different: it is present with length 0, so FailedCount is 0 and the total is known.

For the yes-or-no question I choose a plain bool that is true only when the failure count is known to be 0. The alternative is a flag saying that there are failures, but with unknown information it would need a third state, and a null in a PowerShell condition counts as false, so an unknown outcome would pass for a clean one. NoneFailed leans the other way: unknown gives false, and the caller goes and looks. It is also true for an iteration that handled nothing, which is why I name it after the absence of failures and not after success.

Whether another pass is needed rests on the next tag alone. HasMoreEntries is true when NextTag holds text, and false for both a null tag and an empty one, since an empty next-tag element deserializes to an empty string and gives nothing to continue with. It belongs on this type because the counts describe a single iteration: NoneFailed on one reply says nothing about entries that later passes will handle, and the two need to be read together. SnapmirrorResyncIter is the request that yields this result, so whoever loops over it probably tests the tag by hand at present.

The new members must not touch the wire form. All of them are get-only, which XmlSerializer skips, and I mark each with XmlIgnoreAttribute anyway so that the intent is plain beside the mapped properties. None of the new names ends in Specified, so the serializer does not mistake one for the companion flag of another member. NumFailed, NumSucceeded, their flags, NextTag and both lists keep their types, attributes and setters, so anything built on the present result still compiles and reads the same values.

One visible effect does remain. PowerShell shows public properties, so a default listing of the result probably gains five more, unless some format definition narrows it. I think that is acceptable, and even useful, for a type meant to be read at a prompt. The base class ApiResult should be checked for members with the same names, though a clash looks unlikely.

The values are computed on each read and not stored. The setters are public, so a stored total could fall out of step when a caller replaces a list or a count, and the work is only a comparison or an addition. Range is no concern either: each count goes up to 4294967295, and the sum of two such numbers fits easily in a long. The comparison between a long? and an array length is lifted, so a null reported count compares as false and falls through to the length, which is just what the rule needs.

A test should pin the rule through deserialized replies: count only, list only, both equal, count larger than list, list larger than count, and neither. It should check that ProcessedCount is null as soon as one side is unknown, that NoneFailed is false when failures are unknown and true for an empty failure list, and that HasMoreEntries is false for a missing and for an empty tag. Lastly, serializing a filled result should produce no elements for the new members. The header comment should also say that these five are derived, so that nobody later looks for them in the reply.

@@ -4,6 +4,9 @@
  * snapmirror-resync-iter-info elements. These lists sit alongside the num-failed and num-succeeded
  * counts and a next-tag string. Each count is a long? with a Specified flag that its setter keeps
  * in step, so an absent count stays null and flagged false.
+ *
+ * FailedCount, SucceededCount, ProcessedCount, NoneFailed and HasMoreEntries are worked out from
+ * those elements on each read. They are not part of the reply and are never serialized.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror930
 {
@@ -44,6 +47,22 @@
     
         private SnapmirrorResyncIterInfo[] successListField;
 
+        /// <summary>
+        /// The larger of the reported count and the number of entries listed, as the reply may carry
+        /// only one of them or list fewer entries than it counts. Null when it carries neither.
+        /// </summary>
+        private static long? ResolveCount(long? reported, SnapmirrorResyncIterInfo[] entries)
+        {
+            if (entries == null || reported > entries.Length)
+            {
+                return reported;
+            }
+            return entries.Length;
+        }
+
+        /// <summary>
+        /// May be null, or hold fewer entries than NumFailed counts; FailedCount allows for both.
+        /// </summary>
         [XmlArrayAttribute("failure-list")]
         [XmlArrayItemAttribute("snapmirror-resync-iter-info")]
         public SnapmirrorResyncIterInfo[] FailureList
@@ -72,6 +91,19 @@
         }
     
         /// <summary>
+        /// True when NextTag holds text, so that another iteration is needed to handle the remaining
+        /// entries. A missing or empty next-tag gives false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasMoreEntries
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextTagField);
+            }
+        }
+
+        /// <summary>
         /// The count ranges from 0 to 4294967295, past int.MaxValue, hence long?. For example,
         /// num-failed of 3 gives NumFailed = 3 and NumFailedSpecified = true.
         /// </summary>
@@ -91,6 +123,19 @@
         }
     
         /// <summary>
+        /// Failed entries in this iteration, taken from NumFailed and FailureList together. Null when
+        /// the reply carries neither.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? FailedCount
+        {
+            get
+            {
+                return ResolveCount(this.numFailedField, this.failureListField);
+            }
+        }
+
+        /// <summary>
         /// If the reply carries no num-succeeded element, the setter is never called, so
         /// NumSucceeded stays null and its flag stays false.
         /// </summary>
@@ -110,6 +155,19 @@
         }
     
         /// <summary>
+        /// Successful entries in this iteration, taken from NumSucceeded and SuccessList together.
+        /// Null when the reply carries neither.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? SucceededCount
+        {
+            get
+            {
+                return ResolveCount(this.numSucceededField, this.successListField);
+            }
+        }
+
+        /// <summary>
         /// Successful entries use the same snapmirror-resync-iter-info item type as FailureList, so
         /// one handler can read both lists.
         /// </summary>
@@ -126,6 +184,32 @@
                 this.successListField = value;
             }
         }
+
+        /// <summary>
+        /// All entries handled in this iteration, failed and successful. Null when either side is
+        /// unknown, so that a missing count is not mistaken for zero.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public long? ProcessedCount
+        {
+            get
+            {
+                return this.FailedCount + this.SucceededCount;
+            }
+        }
+
+        /// <summary>
+        /// True only when FailedCount is known to be 0, which includes an iteration that handled
+        /// nothing. Covers this iteration alone; see HasMoreEntries for whether others follow.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool NoneFailed
+        {
+            get
+            {
+                return this.FailedCount == 0;
+            }
+        }
     }
 #pragma warning restore
 }
